Colour text in functional notation is not handled reliably. An rgb or hsl colour with fewer than three components throws, even though the caller supplies an alternative colour for unusable input. An hsla colour loses its hue. Incomplete rgb and hsl colours should give the caller's alternative, and hsla text should keep its hue and alpha, so that one bad or four-part colour string does not break or distort the result.

Both ParseRGBColor and ParseHSLColor take an alternative, but neither ever returns it. Each turns the comma-separated parts into a list of floats, appends 1 when there are exactly three, and then reads values[0] to values[3] by position. With one or two parts nothing is appended, so the second or third read respectively runs past the end of the list and throws an ArgumentOutOfRangeException. ParseHSLColor even notices the shortage: it logs "Not enough numbers parsed: " and then carries on into the same failing read.

Take "rgb(255, 128)". Today the list holds 1 and about 0.502, the count is 2, the alpha step is skipped and values[2] throws. With a count check ahead of the reads, the same text gives whatever colour the caller passed as alternative. "rgb(255, 128, 0)" still gives 1, about 0.502, 0 and alpha 1. For hsl I keep the log call and its text as they are and return right after it. I don't add a matching log to the rgb side, because the wanted outcome there is only the fallback.

The hsla problem sits in the prefix pattern, ^hsl\(, which needs the bracket directly after the l. For "hsla(120, 50%, 25%, 0.5)" nothing is stripped at the front, so the first part is "hsla(120". ParseFloat is called on it without an alternative, and its default is presumably 0, so the green hue of 120 silently becomes 0, a red, while saturation, lightness and alpha come out right. Making the a optional leaves "120" as the first part, and the result is 120, 0.5, 0.25 and 0.5. Text starting with "hsl(" is stripped exactly as before.

I could pad short lists with zeros instead, but that invents a colour nobody wrote and still ignores the alternative. Catching the exception would hide the cause and could swallow unrelated faults. Checking the count is direct, and it leaves alpha as the only component that may be missing. I therefore pick alpha separately, the fourth value if there is one and otherwise 1, and pass it to the constructor, so the list no longer has to grow before it is read. Any parts beyond the fourth remain ignored.

A part that is present but is not a number still counts as a component, so this concerns only how many parts there are. The summaries need to state the fallback, and the hsl one should mention the four-part form. Tests should pin two-part rgb and hsl text returning the alternative, three-part text still getting alpha 1, and the hsla example keeping 120 and 0.5. If a test goes through ParseColor for the hsl fallback, the alternative probably passes through a conversion to HSLColor and back, so comparing with a small tolerance is safer there.

@@ -611,7 +611,8 @@
 
     /// <summary>
     /// Plain channel numbers map 255 to 1, and percentages map 50% to 0.5. Three components get
-    /// alpha 1, and a fourth is kept as alpha, as given.
+    /// alpha 1, and a fourth is kept as alpha, as given. Fewer than three components give the
+    /// alternative.
     /// </summary>
     public static Color ParseRGBColor( string source, Color alternative )
     {
@@ -625,22 +626,26 @@
         return value.Contains("%") ? (float)ParsePercentage( value ) : ParseFloat( value ) / ( index < 3 ? 255f : 1f );
       });
 
-      if( values.Count == 3 )
-      {
-        values.Add( 1 );
-      }
-
-      return new Color(values[0],values[1],values[2],values[3]);
+      if( values.Count < 3 )
+      {
+        return alternative;
+      }
+
+      // only alpha may be left out
+      var alpha = values.Count > 3 ? values[3] : 1f;
+
+      return new Color(values[0],values[1],values[2],alpha);
     }
 
     /// <summary>
     /// Plain numbers stay as written and percentages become fractions, so "hsl(120, 50%, 25%)"
-    /// gives 120, 0.5, 0.25 and alpha 1. Fewer than three numbers are logged with the stripped
-    /// text.
+    /// gives 120, 0.5, 0.25 and alpha 1. A fourth component, as in "hsla(120, 50%, 25%, 0.5)", is
+    /// kept as alpha. Fewer than three numbers are logged with the stripped text and give the
+    /// alternative.
     /// </summary>
     public static HSLColor ParseHSLColor( string source, HSLColor alternative )
     {
-      source = Remove( source, @"^hsl\(" );
+      source = Remove( source, @"^hsla?\(" );
       source = Remove( source, @"\)$" );
 
       var values = Lists.Map( Split( source, @"\," ), (string value, int index)=>
@@ -651,14 +656,13 @@
       if( values.Count < 3 )
       {
         RJLog.Log("Not enough numbers parsed: ", source, ">>", values.Count, Lists.Join( values, "," ) );
-      }
-
-      if( values.Count == 3 )
-      {
-        values.Add( 1 );
-      }
-
-      return new HSLColor(values[0],values[1],values[2],values[3]);
+        return alternative;
+      }
+
+      // only alpha may be left out
+      var alpha = values.Count > 3 ? values[3] : 1f;
+
+      return new HSLColor(values[0],values[1],values[2],alpha);
     }
 
 
